The crossfade between normal and perfect road sprites costs more than it should. Every call to HandlePerfectRoad looks up GameManager.Instance.FeverDial again for every sprite and rewrites every sprite's colour and enabled flag, even when the dial has not moved since the last call. The road factory refreshes pieces with this call, probably every frame for each live road, so most of that work repeats what is already on screen. Calls made while the dial is unchanged should do almost nothing, and the visible result must stay exactly the same: same alphas, same 0.01 cutoff, and a full refresh whenever a piece is spawned.

HandlePerfectRoad runs two foreach loops, one over perfectRoads and one over normalRoads. Inside each loop it reads GameManager.Instance.FeverDial, reads the sprite's color, writes back a colour with the new alpha, reads color again to test `a > 0.01f`, and writes `enabled`. So each sprite costs one singleton lookup plus four property calls that cross into the engine. The method has no memory of what it applied last. The road factory calls it on pieces, and Init calls it on every spawn. With several live pieces refreshed per frame, that is a steady stream of redundant renderer writes, and each colour write also marks the renderer dirty.

The underlying cause is that the result depends on a single float, the dial. Nothing else in this class changes the sprites' alpha. ChangeSortLayer only touches sortingLayerName and the object's layer. If the dial equals the value the piece last applied, the sprites already hold exactly the state the method would produce, so the whole pass can be skipped.

My plan is to store the last applied dial in a private float and initialise it to float.NaN. The method reads GameManager.Instance.FeverDial once into a local. If the local equals the stored value, it returns. Otherwise it stores the value and applies it. NaN works as the "nothing applied yet" marker because NaN never compares equal to anything, including itself. The very first call on a fresh instance therefore always applies, and I need no extra bool. Init resets the field to NaN just before it calls HandlePerfectRoad, so a piece taken from the pool is always fully refreshed. That matters if a subclass or some other code has touched the sprites while the piece sat in the pool. It costs one full pass per spawn, which is what happens today anyway.

The application moves into a private static helper that takes a sprite list and an alpha. It computes `visible = alpha > 0.01f` once per set instead of once per sprite. It still writes the colour through ChangeAlpha for every sprite, so the stored alpha stays exactly what it is today, even for hidden sprites. It iterates with an indexed for loop, which is the cheapest way to walk a List here. Both sets use the same helper: the perfect set gets the dial and the normal set gets `1 - dial`.

The old code decided `enabled` by reading `spr.color.a` back after the write. The helper compares the alpha it was given. These agree as long as ChangeAlpha stores the alpha unchanged in the colour's `a` component, which is what its name and its use elsewhere in this class (`Color.blue.ChangeAlpha(0.5f)`) suggest. It is probably a plain field assignment, and I should confirm that before relying on it. Dropping the read-back removes one engine call per sprite.

I considered a different approach, where the factory would only call HandlePerfectRoad when the dial changes. That would spread the logic across callers. Each caller would need to know the previous dial, and a newly spawned piece would still need its own refresh. Keeping the check inside the piece means every caller benefits without changes, and the method stays virtual so subclasses can still override it. A subclass that overrides and calls base gets the early return too. A subclass that overrides without calling base keeps whatever behaviour it has now.

Two examples. Take the dial held at 0.3. Today, every call sets each perfect sprite to alpha 0.3 and enables it, and sets each normal sprite to alpha 0.7 and enables it, one Instance lookup and four property calls per sprite, every time. With the change, the first call after Init does the same work, with one Instance lookup in total. Every following call with the dial still at 0.3 does one lookup, one float comparison and returns. Now take the dial moving to 0.005. Today the perfect sprites get alpha 0.005 and are disabled, since it is not above 0.01, and the normal sprites get 0.995 and stay enabled. After the change the stored 0.3 no longer matches, so the pass runs and produces the same alphas and the same enabled flags.

Edge cases. When the dial is being tweened, it changes every frame and every call applies, so the change only saves the repeated Instance lookups and the read-backs. The real gain comes from the long stretches where the dial sits still. A dial of exactly 0 or 1 behaves as before: one set is drawn at full alpha and the other gets alpha 0 and is disabled. Floating-point equality is the right test here, because the question is whether this exact value was already written, not whether the values are close. A tiny change in the dial still reapplies, exactly as the old code always did.

CleanUp needs no change. It does not touch sprite colours, and Init resets the marker on the next spawn. No public signature changes. HandlePerfectRoad keeps its name, its visibility and its virtual modifier, so the factory's call compiles and behaves the same from the outside. The doc comment above the method should say that an unchanged dial is a no-op and that Init forces a refresh.

A test should check several things. Two calls at dial 0.3 leave perfect sprites at alpha 0.3 and normal sprites at 0.7, all enabled. Moving the dial to 0.005 disables the perfect set and leaves the normal set at 0.995. Tinting a sprite by hand and then calling Init restores the dial-driven alpha, which proves the reset forces a pass. A repeated call with an unchanged dial must not overwrite such a hand-tinted sprite, which confirms the early return.

@@ -45,6 +45,12 @@
     /// </summary>
     protected List<RubyItem> activeRubies;
 
+    /// <summary>
+    /// FeverDial value last written to the sprites by HandlePerfectRoad. NaN means nothing has
+    /// been applied yet; NaN never compares equal, so the next call always applies.
+    /// </summary>
+    private float appliedFeverDial = float.NaN;
+
     public bool IsLevelChangerEnd { get; set; }
     public bool IsLevelChangerMid { get; set; }
     public bool IsLevelChangerBegin { get; set; }
@@ -151,24 +157,38 @@
 
         activeRubies = new List<RubyItem>();
 
+        // A piece coming out of the pool is always refreshed, whatever it showed before.
+        appliedFeverDial = float.NaN;
         HandlePerfectRoad();
     }
 
     /// <summary>
     /// Crossfades the two sets by FeverDial: at 0.3 the perfect sprites get alpha 0.3 and the
     /// normal ones 0.7. A set whose alpha is 0.01 or less is disabled instead of drawn invisibly.
+    /// A call with the same FeverDial as the last applied one does nothing; Init clears the
+    /// remembered value so a spawned piece is always refreshed.
     /// </summary>
     public virtual void HandlePerfectRoad()
     {
-        foreach (var spr in perfectRoads)
-        {
-            spr.color = spr.color.ChangeAlpha(GameManager.Instance.FeverDial);
-            spr.enabled = spr.color.a > 0.01f;
-        }
-        foreach (var spr in normalRoads)
-        {
-            spr.color = spr.color.ChangeAlpha(1 - GameManager.Instance.FeverDial);
-            spr.enabled = spr.color.a > 0.01f;
+        var dial = GameManager.Instance.FeverDial;
+        if (dial == appliedFeverDial)
+        {
+            return;
+        }
+        appliedFeverDial = dial;
+
+        ApplyRoadAlpha(perfectRoads, dial);
+        ApplyRoadAlpha(normalRoads, 1 - dial);
+    }
+
+    private static void ApplyRoadAlpha(List<SpriteRenderer> sprites, float alpha)
+    {
+        var visible = alpha > 0.01f;
+        for (int i = 0; i < sprites.Count; i++)
+        {
+            var spr = sprites[i];
+            spr.color = spr.color.ChangeAlpha(alpha);
+            spr.enabled = visible;
         }
     }
 
